A component that listens only for errors on multicam clip replies hears nothing today, because a reply is dropped unread unless a data listener is also registered. Error-only listeners should be told about replies that fail to decode, and such failures should return false.

DataReceived opens with a single question, IsSomeoneListeningDataReceived, and returns true at once when the answer is no. That question covers only the data event, although the class raises either the data event or the error event. A component that registers only for errors is therefore ignored. The buffer is never decoded, so no failure is ever found to report, and the return value of true suggests that all went well.

I want the early return to apply only when neither kind of listener exists. Removing the check altogether would be simpler, but every reply would then be decoded even with nobody registered, and the check exists to avoid that. Raising the error event inside the early return would not work either, because whether the reply is bad is known only after decoding. So I widen the condition with IsSomeoneListeningDataReceivedError and let the normal decoding run.

This opens a path that did not exist before: decoding can succeed while no data listener is registered. Raising the data event with no subscribers may or may not be safe, which I would have to check in the shared static, so I return true before that point instead. I read the data listener state once into L_b_ReplyListener, so both decisions rest on the same answer. The header comment says that a reply listener must exist, so it has to change too.

Take a buffer with an unknown command code and only an error listener. At present the method returns true and nobody is told. Afterwards the result is not ReturnCode.OK, so the error event is raised and the method returns false. IpdpStatic stores this value in _dispatchResult, so how it treats false still has to be checked. With the same listener and a buffer that decodes cleanly, the result stays true and no event is raised. A test should pin down both cases, plus the case with no listeners, which must still return true without decoding.

@@ -1,8 +1,9 @@
 /*
  * Decodes replies from the multicam clip database side of the IPDP link and passes them to
  * listeners registered on the shared static MulticamDBClipRespondStatic. DataReceived first checks
- * that a reply listener exists. It then picks a decoder from the buffer's command code and raises
- * either the data event with the decoded objects or the error event with the failing result.
+ * that a reply listener or an error listener exists. It then picks a decoder from the buffer's
+ * command code and raises either the data event with the decoded objects, if a reply listener
+ * exists, or the error event with the failing result.
  * Decode and ConvertSocketStaticType come from the IpdpEncoder base, and the constructor hands the
  * same parent object both to the base and to the field.
  */
@@ -63,7 +64,12 @@
             //***********************************************************************
             // We ask here to be confirm that someone is waiting for the reply of the 
             // command we have send previously
-            if (!LogicStaticInternal.Instance.MulticamDBClipRespondStatic.IsSomeoneListeningDataReceived())
+            bool L_b_ReplyListener = LogicStaticInternal.Instance.MulticamDBClipRespondStatic.IsSomeoneListeningDataReceived();
+
+            // An error listener alone is enough to go on: the message must be decoded to find out
+            // whether there is an error to report.
+            if (!L_b_ReplyListener
+                && !LogicStaticInternal.Instance.MulticamDBClipRespondStatic.IsSomeoneListeningDataReceivedError())
                 return true;
 
             //***********************************************************************
@@ -98,6 +104,11 @@
             //***********************************************************************
             if (L_ResultDecodedMsg == ReturnCode.OK)
             {
+                // Only an error listener is registered and there is no error, so there is nobody
+                // to notify.
+                if (!L_b_ReplyListener)
+                    return true;
+
                 // The event carries the command code, a message info built from the buffer (source
                 // tag "LogicIpdp", machine id, converted application id, timestamp flag and value,
                 // ticket) and the decoded object array.
